A poll can report a wrong weight as stable. If the scale's reply arrives only partly, the cut-off number is taken as the weight. If nothing arrives, the write fails or the port is closed, the previous weight still counts as stable. For a pricing scale this means charging for goods that are not there or at the wrong weight.

Only a complete reply to the current poll, including its kg unit, should set the weight. A slow reply may be given up to about 300 ms. Otherwise the last weight stays but is reported as not stable.

The weight comes from resultValue, which SendCmdToScale fills by writing the command, sleeping 100 ms and taking whatever ReadExisting returns. GetWeight then splits that text on commas and trusts it as soon as there are more than two fields. Nothing checks that the text is a whole reply, or that it belongs to this poll. Those are two separate ways to end up with a wrong reading that is marked stable, and both come from the same missing idea of what a finished reply is.

The cut-off case is the worse one. Suppose the scale is sending "ST,GS, 1.250kg" and only "ST,GS, 1.2" has arrived when the sleep ends. The split gives three fields, the first is "ST", and the third converts cleanly to 1.2, so IsStable is true and WeightOut is 1.2 while 1.250 kg lies on the platform. The leftover "50kg" stays in the input buffer and lands in front of the next reply, whose first field is then no longer equal to "ST". With the new code the first read is recognised as unfinished because the third field has no unit, a second read 100 ms later appends the rest, and the result is 1.250 and stable.

The stale case is simpler. After a good poll of 1.250, the write on the next poll throws. The catch in SendCmdToScale logs it, resultValue still holds the old text, and GetWeight parses that again as a fresh stable 1.250, even if the goods have been lifted off. The same happens when IsOpened is false while the port itself says it is open. If the write works but ReadExisting returns an empty string, the split gives one field, the if is skipped and IsStable simply keeps its old value. Under the new code each of these leaves resultValue empty, WeightOut stays at 1.250 and IsStable becomes false.

For the end of a reply I need a marker that the code itself supports. The parser already strips "kg" from the third field, and the example in the comment ends with it, so the unit is the last meaningful thing in the text. A line ending might be the more usual choice, but nothing in these lines says that the scale sends one, and waiting for a terminator that never comes would break every poll. The cost of using the unit is that a reply with a bare number, which converts today, is no longer accepted. I think that is right, since a bare 1.2 cannot be told apart from a cut 1.250, but it still has to be checked on a device that no configuration leaves the unit out.

Simply raising the sleep from 100 ms to something larger is the obvious alternative. It would slow down every poll, including the ones that are already complete, and it would still accept a fragment whenever the new figure turned out too short. Reading in steps of 100 ms up to 300 ms keeps the normal case at the pace it has now, because a reply that is complete at the first read ends the loop. Only a slow or missing reply costs the extra time, at most two more steps. SendCmdToScale is public, so any direct caller also sees that longer wait when the scale is silent.

Before writing the command I want to empty the input buffer, otherwise the tail of an earlier reply can still lead the new one. ReadExisting with its result ignored does this, and it is a call the class already makes on the port. Doing this while keeping a single 100 ms read would be dangerous: a scale that always answers a little late is served today by the following poll, and throwing those bytes away would leave it without any weight. The longer wait is therefore part of the same fix. An answer that takes more than 300 ms can still arrive during the next poll, and the protocol as used here offers nothing to match it with a request.

Clearing resultValue has to happen before the IsOpened check, inside the try, so that a closed port, a failing write and a failing read all end with an empty string. The reply is assigned only once the reading helper returns, so an exception halfway through does not leave a fragment in the field.

In GetWeight the order of the assignments matters too. Today IsStable is set before the conversion, so "ST,GS," marks the old weight as stable and then throws on the empty third field. I convert into a local first and then set IsStable and WeightOut in the same order as now, since the base class probably reacts to one of them and I do not want to disturb that. After a successful read the method returns, and every other path, whether a closed port, an incomplete reply or a caught exception, reaches a single IsStable = false at the end. Setting it to false up front instead would make a steady reading flicker for anyone looking during the wait.

I keep the last WeightOut rather than setting it to zero. Zero is a valid measurement, and an invented one would be as misleading as the stale value; the stability flag is the existing way to say that a number should not be relied on. Code that reads WeightOut without looking at IsStable will still see the old number, so whether such callers exist is worth checking. The command text, including the way the tare is encoded, stays exactly as it is.

Two comments stop being accurate. The file header should say what a poll without a complete reply does, and the remark in SendZero that the next poll overwrites WeightOut holds only for a poll that gets a complete reply.

Tests should drive a fake port through these cases: a whole reply at the first read; "ST,GS, 1.2" followed by "50kg", expecting 1.250 and stable; the same fragment with nothing after it, expecting the old weight and not stable; silence; a throwing write; and leftover bytes present before the command goes out. A reply starting with something other than "ST" must still update the weight while reporting it as unstable, and a complete reply with trailing line-end characters must still convert.

@@ -1,7 +1,8 @@
 /*
  * Polls a scale over a serial port by sending a command that carries the current tare, then parses
- * the comma-separated text reply. Zeroing and taring are done in software by adjusting WeightOut
- * and TareWeight.
+ * the comma-separated text reply. Only a complete reply to the current poll sets the weight; a
+ * poll without one keeps the last weight and marks it as not stable. Zeroing and taring are done
+ * in software by adjusting WeightOut and TareWeight.
  */
 using K.Service;
 using K.Service.Dtos.Weight;
@@ -16,6 +17,10 @@
     /// </summary>
     public class BiCai_ECO_ASIA : CommonProtocol
     {
+
+        // The reply is read in steps until it is complete or the total wait is used up.
+        private const int ReplyWaitStepMs = 100;
+        private const int ReplyTimeoutMs = 300;
 
         public override ScaleTypeModel GetScaleType()
         {
@@ -37,14 +42,16 @@
                 {
                     this.SendCmdToScale();
 
-                    // The reply needs at least three fields. Field 0 "ST" means stable, and field
-                    // 2 is the weight with spaces and "kg" removed. Example: "ST,GS, 1.250kg"
-                    // gives 1.250.
-                    string[] resultWeightArray = resultValue.Split(',');
-                    if (resultWeightArray.Length > 2)
+                    if (IsCompleteReply(resultValue))
                     {
+                        // Field 0 "ST" means stable, and field 2 is the weight with spaces and
+                        // "kg" removed. Example: "ST,GS, 1.250kg" gives 1.250. The weight is
+                        // converted first, so a bad number never marks the old weight as stable.
+                        string[] resultWeightArray = resultValue.Split(',');
+                        decimal weight = Convert.ToDecimal(resultWeightArray[2].ToLower().Replace(" ", "").Replace("kg", ""), CultureInfo.InvariantCulture);
                         IsStable = (resultWeightArray[0] == "ST");
-                        WeightOut = Convert.ToDecimal(resultWeightArray[2].ToLower().Replace(" ", "").Replace("kg", ""), CultureInfo.InvariantCulture);
+                        WeightOut = weight;
+                        return;
                     }
                 }
             }
@@ -52,12 +59,16 @@
             {
                 Log.WriteLog($"{ScaleProtocolCode.BiCai_ECO_ASIA.ToString()}命令{nameof(GetWeight)}", $"返回电子秤解析后的数据失败: {ex}");
             }
+
+            // This poll gave no usable weight. WeightOut keeps its last value, which can no longer
+            // be called stable.
+            IsStable = false;
         }
 
         public override void SendZero()
         {
-            // Only the local values are cleared. No command is sent, and the next poll overwrites
-            // WeightOut from the reply.
+            // Only the local values are cleared. No command is sent, and the next poll that gets a
+            // complete reply overwrites WeightOut.
             WeightOut = 0;
             TareWeight = 0;
         }
@@ -86,13 +97,14 @@
             string differ = "eco" + Convert.ToInt32(TareWeight.ToString(CultureInfo.InvariantCulture).Replace(".", "")).ToString("D5"); ;
             try
             {
+                // Cleared first, so a closed port or a failed write leaves no earlier reply behind.
+                resultValue = "";
                 if (this.IsOpened)
                 {
+                    // Drops late bytes of an earlier reply, which would otherwise lead this one.
+                    SerialPortCurrentInstance.ReadExisting();
                     SerialPortCurrentInstance.Write(differ);
-                    System.Threading.Thread.Sleep(100);
-                    // The reply is whatever arrived within 100 ms. When IsOpened is false,
-                    // resultValue keeps the previous reply, and GetWeight parses it again.
-                    resultValue = SerialPortCurrentInstance.ReadExisting();
+                    resultValue = ReadReply();
                 }
             }
             catch
@@ -100,6 +112,33 @@
                 Log.WriteLog($"{ScaleProtocolCode.BiCai_ECO_ASIA.ToString()}命令{nameof(SendCmdToScale)}：", "命令发送失败-eco " + differ);
             }
         }
+
+        /// <summary>
+        /// Collects the reply until it is complete or ReplyTimeoutMs has passed. The result can
+        /// be empty or cut short, so the caller still has to check it.
+        /// </summary>
+        private string ReadReply()
+        {
+            string reply = "";
+            for (int waited = 0; waited < ReplyTimeoutMs && !IsCompleteReply(reply); waited += ReplyWaitStepMs)
+            {
+                System.Threading.Thread.Sleep(ReplyWaitStepMs);
+                reply += SerialPortCurrentInstance.ReadExisting();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// A reply is complete once its third field carries the unit. Without "kg" the number may
+        /// be cut short: "ST,GS, 1.2" can be the start of "ST,GS, 1.250kg".
+        /// </summary>
+        private static bool IsCompleteReply(string reply)
+        {
+            string[] fields = reply.Split(',');
+            return fields.Length > 2 && fields[2].ToLower().Contains("kg");
+        }
+
+        // Reply to the latest poll, empty when there was none.
         private string resultValue = "";
     }
 }
